The bag only knows what the player holds right now. When the server raises an item count, or a head icon is bought, the old state is overwritten or extended and nothing remembers that something arrived. No screen can show a "new" badge or a "+2" on an item, a card pack or a head. The bag should be able to say what was gained since the player last looked, and let a screen report that the player has looked. Using up items must not leave stale badges, wearing a head counts as seeing it, and a full inventory load starts clean. Existing counts and lookups stay the same.

For each item the bag holds a total and nothing else. In OnPacket_UpDate the handler reads an item id and newNum, and its comment says what follows: for a known id the new count replaces the old one, a count of 0 removes the entry, and an unknown id is stored as sent. Once that has happened, the difference between the previous count and the new one is gone. That difference is exactly what a badge needs, so the need can only be met at this point, before the store happens.

Head icons have the same gap in another shape. OnPacket_BuyHeadRsp appends the bought value to m_HeadIconVec and then looks up the shop. The value sits in the list next to every head the player already owned, with no mark that sets it apart. A screen opened a moment later has no way to tell yesterday's head from the one just bought.

One alternative is to let each screen keep its own copy of the last counts and compare. That duplicates the bookkeeping in every screen, and a screen that is not open while a packet arrives has to have saved its snapshot somewhere anyway. The bag sees every count update, so it is the natural owner. Another alternative is an event raised on each change, but a listener has to be alive at that moment, while a badge is a question asked later. Remembered state answers it whenever the screen opens.

For items I keep an amount per id and not just a flag. A flag is enough for a dot, but an amount also gives "+2", and it makes the using-up case precise. The store is a typed Dictionary from UInt16 to UInt32. The file already uses the generic collections for its List of head icons, and typed values avoid the unboxing care that reads from m_PlayerItem need.

The rule for one update is short. If newNum is above the held count, the difference is added to the unseen amount. Otherwise the unseen amount is cut down to newNum if it is larger. When the result is zero the id leaves the dictionary, so a simple count of entries tells whether anything is unseen at all. Because the unseen amount never exceeds the held count under this rule, adding a difference never passes newNum, and the unsigned arithmetic cannot wrap.

Take item 2001 held at 3 with nothing unseen, and an update to 5. Today the bag ends with 5 and no trace of the 2. With the new tracking the bag still ends with 5, and GetUnseenItemCount(2001) gives 2. A following update to 4 leaves the unseen amount at 2, since 2 still fits within 4. An update to 1 cuts it to 1, and an update to 0 removes it, so no badge survives for an item that is gone.

The decrease rule is a choice. When one of five is used, nobody can say whether it was an old one or a new one. I treat the old ones as used first, which keeps the badge until the remaining stock is too small to justify it. The opposite reading would make a badge shrink while older copies remain, which looks odd to a player who has not opened the list.

The order inside the update handler matters. The tracking has to run before m_PlayerItem takes the new number, otherwise the comparison is of the new count with itself and every gain comes out as zero. Running early also means that any screen refreshed by the same packet already finds the fresh unseen amount.

For heads I store the Util.GetUint16Low form, because that is the form the comment in the purchase handler says the shop receives. The raw value stays in m_HeadIconVec untouched. If a purchase response carries the same head twice, the unseen list takes it once, so a single acknowledgement is enough to clear it. The mark is made before the shop is told, so the shop can already ask about it while it handles the purchase.

Wearing a head is a clear sign that the player has seen it, so OnPacket_OnChangeHeadRsp drops the mark for iconID right after it is stored on the local player. That id is a UInt16 and is probably the same low form the unseen list uses, which is worth confirming against a real purchase followed by a change. If the head is not marked, the removal does nothing.

OnPacket_InitData is a full reset, and its comment says that anything held before is dropped. I clear both unseen stores there. The packet gives totals and does not say which of them the player has looked at, so treating them as gains would put a badge on the whole inventory at login. The cost is that a second full load in one session forgets pending badges. I accept that, since it fits the reset the handler already promises and never shows a false badge.

Screens need both a question and an answer, so the public side is a pair for each kind: ask about one id or about anything at all, then mark one id or everything as seen. Card packs get their own sum, which counts only ids whose item data says CardPack and skips ids without item data. Marking everything matters because some ids may never appear in a list, and a general dot must not stay lit on their account. The tracking itself stays private so that only the packet handlers can create a gain.

Nothing that callers use today moves. The player object creates the bag, sets itself as m_Player, calls Register and counts m_LeftRandShopRefreshTime down, and none of that touches the new state. No packet is read differently, so the stream order is unaffected. The file's opening comment does say that query helpers read m_PlayerItem, which stops being the whole story, so I extend it to cover the unseen record and who clears it. Individual screens still have to adopt the new calls.

A test should pin down the sequence 3, 5, 4, 1, 0 with unseen amounts 0, 2, 2, 1, 0, where the first 3 comes from a full load. It should also cover an unknown id arriving with 4, which gives 4 unseen, and a gain after marking as seen, which counts only the new difference. For heads it should check that a bought head is unseen, that wearing it clears it, and that a full load leaves both stores empty while the held counts match the packet.

@@ -3,7 +3,10 @@
  * daily purchase counters, an expiry time and a shop refresh time. Server packets fill and change
  * all of it. The constructor gets the network singleton and its client connection, and Register
  * then hooks the eight packet handlers. OnPacket_InitData replaces the whole state, while
- * OnPacket_UpDate changes one count at a time. Query helpers read m_PlayerItem, and handlers push
+ * OnPacket_UpDate changes one count at a time. The bag also remembers which items and head icons
+ * were gained since the player last looked at them. That record lives only on the client: the
+ * handlers add to it, and screens clear it by marking things as seen. Query helpers read
+ * m_PlayerItem or that record, and handlers push
  * results to whichever shop, player-info, hall or match UI is open. The card-pack handlers write
  * into m_Player's card collection, so m_Player must be assigned before those packets arrive.
  */
@@ -51,6 +54,17 @@
         public List<int> m_HeadIconVec = new List<int>();
 
         /// <summary>
+        /// Maps item id to how many of the held items the player has not looked at yet. An amount
+        /// is never 0 and never above the held count; see TrackItemGain.
+        /// </summary>
+        private Dictionary<System.UInt16, System.UInt32> m_UnseenItemGains = new Dictionary<System.UInt16, System.UInt32>();
+        /// <summary>
+        /// Bought head icons the player has not looked at yet, in their Util.GetUint16Low form and
+        /// without repeats.
+        /// </summary>
+        private List<int> m_UnseenHeadIcons = new List<int>();
+
+        /// <summary>
         /// Call once after construction so each handler below is bound to its packet id on the
         /// shared NetFramework.
         /// </summary>
@@ -94,6 +108,106 @@
             }
             return num_;
         }
+        //取得未查看的新增物品数量
+        public int GetUnseenItemCount(System.UInt16 itemId)
+        {
+            System.UInt32 unseen;
+            if (m_UnseenItemGains.TryGetValue(itemId, out unseen))
+            {
+                return (int)unseen;
+            }
+            return 0;
+        }
+        //是否有未查看的新增物品
+        public bool HasUnseenItem()
+        {
+            return m_UnseenItemGains.Count > 0;
+        }
+        //取得未查看的新增牌包数量
+        public int GetUnseenCardPackCount()
+        {
+            int num_ = 0;
+            // Only ids whose static data says CardPack count. Ids with no ItemDataMgr entry are
+            // skipped.
+            foreach (KeyValuePair<System.UInt16, System.UInt32> pair in m_UnseenItemGains)
+            {
+                ItemData itemData = ItemDataMgr.GetInstance().GetItemData(pair.Key);
+                if (itemData != null && itemData.m_ItemType == EItemType.CardPack)
+                {
+                    num_ += (int)pair.Value;
+                }
+            }
+            return num_;
+        }
+        //标记物品为已查看
+        public void MarkItemSeen(System.UInt16 itemId)
+        {
+            m_UnseenItemGains.Remove(itemId);
+        }
+        //标记所有物品为已查看
+        public void MarkAllItemsSeen()
+        {
+            m_UnseenItemGains.Clear();
+        }
+        /// <summary>
+        /// headId is the Util.GetUint16Low form of a head icon value, not the raw value that the
+        /// server sends.
+        /// </summary>
+        public bool IsUnseenHeadIcon(int headId)
+        {
+            return m_UnseenHeadIcons.Contains(headId);
+        }
+        //是否有未查看的新头像
+        public bool HasUnseenHeadIcon()
+        {
+            return m_UnseenHeadIcons.Count > 0;
+        }
+        //标记头像为已查看
+        public void MarkHeadIconSeen(int headId)
+        {
+            m_UnseenHeadIcons.Remove(headId);
+        }
+        //标记所有头像为已查看
+        public void MarkAllHeadIconsSeen()
+        {
+            m_UnseenHeadIcons.Clear();
+        }
+        /// <summary>
+        /// Brings the unseen amount of one item in line with a new count. Call it before the new
+        /// count is written to m_PlayerItem, because it compares against the old one.
+        /// </summary>
+        private void TrackItemGain(System.UInt16 itemId, System.UInt32 newNum)
+        {
+            System.UInt32 oldNum = 0;
+            if (m_PlayerItem.ContainsKey(itemId))
+            {
+                oldNum = (System.UInt32)m_PlayerItem[itemId];
+            }
+
+            // Stays 0 when the item has nothing unseen.
+            System.UInt32 unseen;
+            m_UnseenItemGains.TryGetValue(itemId, out unseen);
+
+            if (newNum > oldNum)
+            {
+                unseen += newNum - oldNum;
+            }
+            else if (unseen > newNum)
+            {
+                // Items already seen are taken as used up first, so the unseen amount only
+                // shrinks once fewer items than that are left.
+                unseen = newNum;
+            }
+
+            if (unseen > 0)
+            {
+                m_UnseenItemGains[itemId] = unseen;
+            }
+            else
+            {
+                m_UnseenItemGains.Remove(itemId);
+            }
+        }
         //取得无色牌包数量
         public int GetSinglePackCount()
         {
@@ -113,6 +227,12 @@
             // shop receives the Util.GetUint16Low form of the value.
             int headId = packet.ReadInt();
             m_HeadIconVec.Add(headId);
+            // Marked as unseen before the shop is told, so the shop can already ask about it.
+            int unseenHeadId = (int)Util.GetUint16Low(headId);
+            if (!m_UnseenHeadIcons.Contains(unseenHeadId))
+            {
+                m_UnseenHeadIcons.Add(unseenHeadId);
+            }
             ShopUI shopUI = UiMgr.GetInstance().GetUiByTag(EUiTag.Shop) as ShopUI;
             if (shopUI != null )
             {
@@ -127,6 +247,8 @@
             // it. Only UIs that are already open and initialised are refreshed; the tip shows
             // either way.
             Player.GetLocalPlayer().m_IconID = iconID;
+            // A head the player wears has been seen.
+            MarkHeadIconSeen(iconID);
 
             PlayerInfoUI infoUI = UiMgr.GetInstance().GetUiByTag(EUiTag.PlayerInfo) as PlayerInfoUI;
             if (infoUI != null && infoUI.IsInited())
@@ -177,6 +299,10 @@
             // Full reset: items and head icons are cleared and rebuilt, so anything held before
             // this packet is dropped.
             m_PlayerItem.Clear();
+            // The loaded state is the baseline: nothing in it counts as newly gained, and older
+            // unseen marks go with the state they belonged to.
+            MarkAllItemsSeen();
+            MarkAllHeadIconsSeen();
 
             UInt16 count = packet.ReadUInt16();
             for (int i = 0; i < count; ++i)
@@ -214,6 +340,9 @@
         {
             System.UInt16 itemId = packet.ReadUInt16();
             System.UInt32 newNum = packet.ReadUint();
+            // Must run while m_PlayerItem still holds the old count.
+            TrackItemGain(itemId, newNum);
+
             // For a known id, the new count replaces the old one, and a count of 0 removes the
             // entry so the count helpers treat it as absent. An unknown id is stored as sent.
             if (m_PlayerItem.Contains(itemId))
